When an event provider is torn down, one sink that fails to disconnect stops the whole teardown. Every sink registered after it stays connected to the COM source, the connection point is never released, and nothing tells the caller. In all seven event providers, a failed disconnect should cost only the sink it concerns: the remaining sinks should still be disconnected in order, and the connection point should be released even when some or all disconnects fail. Teardown should stay silent towards callers, as it is today. Without this, a single stale cookie can leave live callbacks and a held COM reference behind.

Finalize takes the provider's lock, walks the sink helpers in list order, passes each helper's m_dwCookie to m_ConnectionPoint.Unadvise, and then releases the connection point's wrapper. The header says that any exception is swallowed and that a failure ends the work silently. That is accurate, and it is the weakness: nothing inside the loop contains an exception, so the first Unadvise that throws leaves the loop and jumps past Marshal.ReleaseComObject as well.

Unadvise can fail for ordinary reasons. Interop turns a failing HRESULT into an exception, and a connection point may refuse a cookie it no longer recognises, or the server behind it may have gone away. In the first case the trouble belongs to one cookie only, and the others on the same connection point are probably still good. Abandoning them turns a small local failure into sinks that keep receiving events after their owner believes they are disconnected.

Take three helpers with cookies 11, 12 and 13, where the connection point rejects 11. Under the present lines i is 0, Unadvise(11) throws, and the walk is over: 12 and 13 are never passed to Unadvise and the release is not reached. With the call contained inside the loop, the exception for 11 is absorbed, i goes on to 1 and 2, Unadvise(12) and Unadvise(13) are made, and the release follows.

The position of the failure matters less than it might seem. If 13 is the one rejected instead, today 11 and 12 are disconnected properly, yet the release is still skipped, because it sits after the loop and needs every call to have returned normally. With the new lines that case also reaches the release. When every cookie is accepted, or when the count is zero, the sequence of COM calls is the same as now.

The fix I want is a small try/catch around the Unadvise call itself, in each of the seven loops. Another option would be to move the release into a finally block after the loop. That would free the wrapper but still leave 12 and 13 advised, so it solves only half of the problem. Containing each call solves both halves, because the loop then always runs to its end as far as Unadvise is concerned and the release needs no special treatment.

I catch Exception there and not just COMException. Interop maps some HRESULTs to other exception types, and a wrapper that is already separated from its COM object raises InvalidComObjectException, so a narrower catch would let some failed disconnects end the walk again. The existing policy is to swallow everything quietly, and I am keeping it: callers get no new exception and no new signal. Reporting the failure would be a different request, and it would change what teardown means to the code that runs it.

The cast to the sink helper type stays outside the new try. A list entry of the wrong type is a programming mistake rather than a COM failure, and today it ends the teardown through the outer catch, which is still what happens. There are now two catches after the cast in each loop, though, so the remarks that speak of the catch in the ElectronBeamControl3 and CCDChannel providers should say that they mean the outer one. The remark that the release is reached only if every Unadvise returned also becomes false, as does the header's last sentence, and both need rewording.

One consequence deserves attention: a second call to Finalize on the same provider. Finalize leaves the field pointing at the released wrapper. Today, with sinks in the list, the first Unadvise on the second call most likely throws and the release is not attempted again. With the new lines each Unadvise probably throws and is absorbed, and ReleaseComObject is then called once more. With an empty list that repeated release already happens today, since there is no Unadvise to stop it. I considered setting the field to null after the release, but the code that adds and removes handlers may test that field, and I would have to check it first, so I leave the field alone.

Nothing changes for callers at compile time. Other parts of the program construct these providers from an object and call Finalize with no arguments, and neither the signature nor the return type moves. I also repeat the same few lines in each provider rather than share a routine, because the seven loops are already written out separately, each with its own helper type, and a shared routine would be a larger restructuring than this problem needs.

A test should use a fake connection point that records cookies and throws for chosen ones. With three sinks and a failure on the first, it should see all three cookies offered in order and no exception from Finalize. A failure on the last and a failure on all three should give the same three attempts. Checking the release probably needs a real COM object, since Marshal.ReleaseComObject rejects a plain managed fake, so that part belongs in an integration test. The set should cover every provider, because each loop is its own copy.

@@ -4,8 +4,9 @@
  * to Unadvise. Finalize takes the provider's lock, unadvises the cookies in list order, then
  * releases the connection point's runtime callable wrapper. Despite its name, Finalize is an
  * ordinary public method, not a C# destructor, so the garbage collector does not run it; sinks
- * stay connected until something calls it. Any exception is swallowed, so a failure ends the work
- * silently.
+ * stay connected until something calls it. A failed Unadvise is swallowed and costs only its own
+ * sink; the walk and the release still go on. Any other exception is swallowed too, but ends the
+ * work silently.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,13 +38,19 @@
                     for (int i = 0; i < count; i++)
                     {
                         // Entries come back from the list as a wider type, so each one is cast. An
-                        // entry of another type throws InvalidCastException, which the catch below
+                        // entry of another type throws InvalidCastException, which the outer catch
                         // absorbs.
                         _IElectronBeamControl3Events_SinkHelper helper = (_IElectronBeamControl3Events_SinkHelper)m_aEventSinkHelpers[i];
-                        // If Unadvise throws, as interop does for a failing HRESULT, the loop ends
-                        // at that helper. The later cookies stay advised and the release below is
-                        // skipped.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // If Unadvise throws, as interop does for a failing HRESULT, only this
+                        // cookie is given up. The later cookies are still unadvised and the
+                        // release below is still reached.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // Decrements the wrapper's reference count. The field keeps pointing at the
                     // released wrapper afterwards.
@@ -78,9 +85,15 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IElectronBeamControl4Events_SinkHelper helper = (_IElectronBeamControl4Events_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Reached only if every Unadvise above returned without throwing.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    // Reached even if some or all of the Unadvise calls above threw.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -111,7 +124,13 @@
                     {
                         _IConsoleControlEvents_SinkHelper helper = (_IConsoleControlEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Each cookie is passed back to the same connection point that issued it.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -142,7 +161,13 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IScanControlEvents_SinkHelper helper = (_IScanControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // As in the other providers, the list is not cleared, so its helpers keep
                     // their cookies after teardown.
@@ -175,7 +200,13 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IVacSystemControlEvents_SinkHelper helper = (_IVacSystemControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -205,10 +236,16 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // The cast must match the CCDChannel sink helper type, or the catch ends
-                        // teardown here.
+                        // The cast must match the CCDChannel sink helper type, or the outer catch
+                        // ends teardown here.
                         _ICCDChannelEvents_SinkHelper helper = (_ICCDChannelEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -239,7 +276,13 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IStageControl2Events_SinkHelper helper = (_IStageControl2Events_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
